The order item, PDF and comment tests start by deleting their orders, but they never clear the rows that belong to those orders. Unless the schema cascades the delete, a second run against the same database finds last run's items and comments still there. The item totals and counts, and the comment paging, then stop matching what the tests assert. Each of these tests should start from a clean slate for its own order ids, so it can run again and again with the same result. Where it is cheap, a test should also check that clean starting state.

The setup of each test here runs SQL through `Db.Run` and then calls `ProformasDataService`. The order tests clear `sm_orders` first. The comment in `OrderSearch`, "The delete by client lets the INSERT rerun", shows the intent: every test should be safe to run again on the same database. For the tables these tests touch directly, that intent does not hold for `sm_order_items` or `sm_comments`. `OrderItems` deletes orders 1401 and 1402 but not their rows in `sm_order_items`. `OrderPdf` deletes order 1501 and then inserts an item for it again. `Comments` deletes orders 1601 and 1602 and then inserts a 1602 comment again. None of them clears `sm_comments` or `sm_order_items`.

Whether those child rows survive depends on the schema. Nothing in the test setup suggests the foreign keys cascade, and the setup is written as if each table needs its own cleanup. So the child rows probably stay behind. The failure then follows from the values in the tests themselves.

In `OrderItems`, the first run adds PN1401 (3) and PN1402 (4) to order 1401. It then deletes PN1401, which leaves the PN1402 item with cantidad 4. On a second run the order is recreated with the same id, and the old PN1402 row is still attached to it. Adding the two items again gives three items. `total_cantidad` becomes 3 + 4 + 4 = 11 where the test expects 7, and `sm_req_item_Search_Counter` returns 3 where it expects 2. The L2 filter also matches two rows, so `Assert.Single` fails.

`Comments` breaks in the same way. The first run leaves "second" on 1601, because "first" is deleted, and 'other' on 1602. On a rerun, 1601 holds the old "second", a new "first" and a new "second". Comments come back in the order they were added, so page 2 of size 1 is the new "first", not "second", and the counter returns 3 instead of 2. Order 1602 also collects one extra 'other' per run.

`OrderPdf` still passes on a rerun, because `Assert.Contains` does not care whether PN1501 appears once or several times. But each run adds another item row to order 1501, so the report is built from more and more items. The test stays green only because its checks are loose, so it needs the same cleanup.

The fix is to delete the child rows for the test's own order ids before deleting the orders. I do this in the same `Db.Run` string, so it keeps the one-statement-batch style the file already uses. In `OrderItems` that means `DELETE FROM sm_order_items WHERE os_id IN (1401, 1402)`. In `OrderPdf` it means `WHERE os_id = 1501`. In `Comments` it means `DELETE FROM sm_comments WHERE os_id IN (1601, 1602)`. Putting children first also avoids a foreign key error if the schema restricts instead of cascading. If the schema does cascade, the extra deletes match nothing and do no harm.

I considered scoping the cleanup by a marker value or wrapping each test in a transaction. A transaction would need `Db` to expose one, and the service probably opens its own connections, so its writes would not join it. Scoping by the numeric ids matches how the tests already separate themselves, with each test owning its own id block, and it needs nothing new.

The second half is to pin the clean state, so that a leftover row shows up as a clear failure at the start of the test and not as a confusing total later on. In `OrderItems`, right after the service is created, I assert that `sm_req_item_Search_Counter` returns 0 for order 1401. The check uses the same `os_id` and `lcc_code` as the later request. In `Comments` I assert that 1601 has 0 comments and 1602 has exactly 1, the 'other' row that was just inserted. At the end of `Comments` I assert that 1602 still has 1. The existing comment says the 1602 comment must not leak into 1601's results, and this check is the other half of that: deleting 1601's "first" does not touch 1602, and 1602 does not grow between runs. All of these calls use request types and methods the file already calls in the same way. The counters probably ignore `start` and `length`, as the existing counter calls suggest. The new checks leave those fields at their defaults.

Edge cases: `OrderItems` deletes order 1402 at its end, and that order has no items, so only 1401's items matter there. But clearing both ids keeps the cleanup symmetric with the order delete. `OrderSearch` and `OrderAddSaveSend` create no items or comments, so they are left as they are. The `entradas` and `entrada_partes` rows already use `INSERT IGNORE` with fixed ids, so they are stable across runs.

With the fix, a second run of `OrderItems` starts with 0 items on 1401. The counter reads 2, the total reads 7, and L2 matches only PN1402, the same as on a fresh database. A second run of `Comments` starts with 0 comments on 1601 and 1 on 1602. Page 2 is "second", the count is 2 and then 1, and 1602 ends with 1. No existing assertion is loosened.

@@ -64,11 +64,15 @@
         {
             // PN1401 exists on entrada 1401 (client 1401, "Valve") and on entrada 1402 (client
             // 1402, "Wrong"). The item must take the description from the order's own client.
-            Db.Run("DELETE FROM sm_orders WHERE os_id IN (1401, 1402); INSERT IGNORE INTO usuarios_clientes VALUES (1401, 1401);"
+            // Items are cleared before their orders. Otherwise a rerun finds the PN1402 item
+            // (cantidad 4) left on order 1401 by the previous run, and the totals below are off.
+            Db.Run("DELETE FROM sm_order_items WHERE os_id IN (1401, 1402); DELETE FROM sm_orders WHERE os_id IN (1401, 1402); INSERT IGNORE INTO usuarios_clientes VALUES (1401, 1401);"
                 + "INSERT IGNORE INTO entradas (ent_id, cli_id) VALUES (1401, 1401), (1402, 1402);"
                 + "INSERT IGNORE INTO entrada_partes (enp_id, ent_id, enp_parte, enp_descripcion) VALUES (1401, 1401, 'PN1401', 'Valve'), (1402, 1402, 'PN1401', 'Wrong');"
                 + "INSERT INTO sm_orders (os_id, cli_id) VALUES (1401, 1401), (1402, 1401);");
             var s = new ProformasDataService();
+            // The order starts with no items, so the counts and totals below only see this run.
+            Assert.Equal(0, s.sm_req_item_Search_Counter(new EntSMreqAddItemListRequest { os_id = 1401, lcc_code = "en-US" }));
             var item = s.sm_req_item_Add(new EntSMreqAddItemListRequest { os_id = 1401, parte = "PN1401", ubicacion = "L1", cantidad = 3 });
             s.sm_req_item_Add(new EntSMreqAddItemListRequest { os_id = 1401, parte = "PN1402", ubicacion = "L2", cantidad = 4 });
             var r = new EntSMreqAddItemListRequest { os_id = 1401, lcc_code = "en-US", with_totals = true, length = 1 };
@@ -92,7 +96,8 @@
         [Fact]
         public void OrderPdf()
         {
-            Db.Run("DELETE FROM sm_orders WHERE os_id = 1501; INSERT INTO sm_orders (os_id, os_folio) VALUES (1501, 'OS-T1501');"
+            // The item is cleared with its order so that each run reports exactly one PN1501 item.
+            Db.Run("DELETE FROM sm_order_items WHERE os_id = 1501; DELETE FROM sm_orders WHERE os_id = 1501; INSERT INTO sm_orders (os_id, os_folio) VALUES (1501, 'OS-T1501');"
                 + "INSERT INTO sm_order_items (os_id, parte) VALUES (1501, 'PN1501')");
             var s = new ProformasDataService();
             var rpt = s.sm_GetRpt(1501, "en-US");
@@ -111,9 +116,14 @@
         public void Comments()
         {
             // The comment on order 1602 must not appear in 1601's results or count.
-            Db.Run("DELETE FROM sm_orders WHERE os_id IN (1601, 1602); INSERT INTO sm_orders (os_id) VALUES (1601), (1602);"
+            // Comments are cleared before their orders. Otherwise a rerun finds the old "second" on
+            // 1601, page 2 becomes the new "first" and the count is 3.
+            Db.Run("DELETE FROM sm_comments WHERE os_id IN (1601, 1602); DELETE FROM sm_orders WHERE os_id IN (1601, 1602); INSERT INTO sm_orders (os_id) VALUES (1601), (1602);"
                 + "INSERT INTO sm_comments (os_id, comentario) VALUES (1602, 'other')");
             var s = new ProformasDataService();
+            // Order 1601 starts empty and 1602 holds only the comment inserted above.
+            Assert.Equal(0, s.Cmmnt_Search_Counter(new EntCmnntSearchRequest { os_id = 1601 }));
+            Assert.Equal(1, s.Cmmnt_Search_Counter(new EntCmnntSearchRequest { os_id = 1602 }));
             var added = s.Cmmnt_Add(new EntCmnntAddRequest { os_id = 1601, id_usuario = 1601, comentario = "first" });
             s.Cmmnt_Add(new EntCmnntAddRequest { os_id = 1601, id_usuario = 1601, comentario = "second" });
             var r = new EntCmnntSearchRequest { os_id = 1601, start = 2, length = 1 };
@@ -125,6 +135,8 @@
             // After "first" is deleted, "second" moves to page 1 and the count drops to 1.
             Assert.Equal("second", Assert.Single(s.Cmmnt_Search(r)).comentario);
             Assert.Equal(1, s.Cmmnt_Search_Counter(r));
+            // Deleting from 1601 leaves the comment on 1602 alone.
+            Assert.Equal(1, s.Cmmnt_Search_Counter(new EntCmnntSearchRequest { os_id = 1602 }));
         }
     }
 }
